When a local address cannot be bound for a moment, for example while the network is changing, the advertise or search loop dies quietly and the device stops announcing itself or probing. One bad round should be skipped and later rounds should carry on, without leaking sockets.

Each round of both loops first opens a UdpClient per local endpoint, and only then enters the try. Binding to e.EndPoint.Address throws a SocketException when that address no longer belongs to an interface, which can easily happen while an adapter goes down or an address is being renewed. Because the Select and ToList run ahead of the try, the exception escapes the while loop and ends the worker. A BackgroundWorker keeps such an exception for its completion result, so probably nobody notices, and the start flags probably still say the loop is active, so calling start again would not help.

Take two endpoints, 192.168.1.5 which is valid and 10.0.0.7 which has just gone away. Today the first socket opens, the second constructor throws, ToList never returns, the loop is over, and the first socket stays open until it is finalized. With the sockets opened inside the try, the list holds the first one when the second fails, the failure is swallowed like a failed send, the finally block closes what was opened, and the loop goes on to another round. When both addresses are valid, the same two sockets are opened with the same options and used as before.

I open the sockets after Monitor.Enter rather than before it, since the finally block releases the lock and would throw if it had never been taken. I also add each socket to the list as soon as it exists instead of building the list with ToList, because a partial ToList result is lost and there would be nothing to close. Wrapping the whole loop in a catch would not do, as it would still end the loop.

A bind failure still costs the entire round, including the healthy endpoints, which matches how a failed send already cuts a round short; an address that stays bad would keep silencing the others until the endpoint list is refreshed. Sending per endpoint in isolation would be a larger change in behaviour, so I leave it. A test should make one endpoint unbindable for one round and check that the next round broadcasts again, for the advertiser and the searcher alike, and that the sockets from the failed round are closed.

@@ -236,16 +236,18 @@
                                                        // local endpoints, so a changed address is picked up
                                                        // on the next round; port 0 lets the OS choose a
                                                        // sending port.
-                                                       var broadcasters = 
-                                                         CoreLocalDevice.Instance.EndPoints.Select(e => new UdpClient(new IPEndPoint(e.EndPoint.Address, 0))
-                                                                                                            { EnableBroadcast = true,MulticastLoopback=false}
-                                                         ).ToList();
+                                                       var broadcasters = new List<UdpClient>();
                                                        try
                                                        {
-                                                                // Any send failure ends the round for the remaining
-                                                                // endpoints and is swallowed; the finally block
+                                                                // Any failure to bind or send ends this round only
+                                                                // and is swallowed; the finally block
                                                                 // releases the lock and closes every socket.
                                                                 Monitor.Enter(advertiseLock);
+                                                                foreach (var endpoint in CoreLocalDevice.Instance.EndPoints)
+                                                                {
+                                                                    broadcasters.Add(new UdpClient(new IPEndPoint(endpoint.EndPoint.Address, 0))
+                                                                                         { EnableBroadcast = true, MulticastLoopback = false });
+                                                                }
                                                                 foreach (var broadcaster in broadcasters)
                                                                 {
                                                                     var data =
@@ -341,13 +343,15 @@
                 var interval = 0;
                 while (!worker.CancellationPending)
                 {
-                    var broadcasters =
-                      CoreLocalDevice.Instance.EndPoints.Select(e => new UdpClient(new IPEndPoint(e.EndPoint.Address, 0))
-                                                                         { EnableBroadcast = true ,MulticastLoopback=false}
-                      ).ToList();
+                    var broadcasters = new List<UdpClient>();
                     try
                     {
                         Monitor.Enter(searchLock);
+                        foreach (var endpoint in CoreLocalDevice.Instance.EndPoints)
+                        {
+                            broadcasters.Add(new UdpClient(new IPEndPoint(endpoint.EndPoint.Address, 0))
+                                                 { EnableBroadcast = true, MulticastLoopback = false });
+                        }
                         foreach (var broadcaster in broadcasters)
                         {
                             var data =
